An arena ranking row does not always agree with itself about whose row it is. The display and the tap handling each test for the local player separately, and the tap test narrows the id, so a large id can make the player's own row tappable or another player's row dead. If the row is given another player while details are loading, the detail panel opens for the new occupant instead of the player who was tapped. Make the row's display, check button and taps follow one consistent answer, and always open the tapped player's details.

The row asks one question in several places: does this record belong to the local player? Show asks it to choose between live local data and the ranking record, and it shows or hides the check button in the same branches. DealWithClick asks it again to decide whether a tap should be ignored. The answers ought to be identical, but they come from two separately written comparisons, and those comparisons are not the same.

In Show the record's PlayerId is compared with the local player's id cast to long. In DealWithClick the same PlayerId is compared with that id cast to int. For small ids the cast makes no difference. Once an id passes the int range, the narrowed value is a different number, and the tap logic can contradict what the row has just displayed.

Take a local player with id 5000000000, assuming the record carries the id at full width. Show compares 5000000000 with 5000000000, fills the row with local data and hides the check button. A tap then compares 5000000000 with the narrowed value, which is 705032704. They differ, so the early return is skipped and the row goes on to look up or load details for the player's own id. With one shared test at long width, the tap finds a match and does nothing, as the comment above that check already promises.

The opposite mistake is also possible. If a different player happens to have id 705032704, the present tap test takes that row for the local player's and returns silently, although Show has drawn it as someone else's row with a visible check button. Under the shared test, 705032704 and 5000000000 differ, and the tap proceeds. Whether ids of this size are in use still has to be checked, but the long cast in Show suggests that someone expects them.

The second weakness concerns time. When details are not cached, DealWithClick starts a load and hands over ItemPlayersDetailInfoLoadOver as the callback. That callback opens the panel with mPlayerInfo.PlayerId, read when the load finishes and not when the tap happens. The field holds whatever record Init stored last, so the callback answers for the row's current occupant.

The order screen calls Init on the row component with an entry picked by index, so handing a row a new record is an ordinary call, and rows are probably reused as the list scrolls or refreshes. Suppose the row holds player 101, the user taps it, and Init then stores player 202 before the load ends. Today the panel is initialised with 202, whose details may not even be cached. With the tapped record held on to, it is initialised with 101, the one that was loaded.

For the first problem I could simply change the int cast to long in DealWithClick. That repairs today's mismatch but leaves two copies of the rule, free to drift again, and the check button is a third consequence written out in each branch. I prefer a single IsOwnRow that Show consults once and the tap consults afresh. The button's visibility then becomes the plain negation of the same answer, set in one statement after the branches.

For the second problem, one option is to compare the loaded result with the row's current player and drop it on a mismatch. That would avoid a wrong panel, but the user's tap would silently come to nothing. It would also rely on PlayerDetailInfo exposing an id, which still has to be checked. Capturing the tapped record in a local and using it inside the callback needs neither, and it gives the user what they asked for.

I capture the record and not a copy of the id because the id's declared type is not something I want to guess in a helper's signature. Passing an ArenaData.ArenaOrder to OpenDetailPanel lets the compiler use the same PlayerId expression that Has, Load and Init accept now. The one assumption is that a list refresh supplies new records and does not overwrite old ones in place. That is probably so, but it should be confirmed.

With the target made explicit, the cached and uncached paths can share one way of opening the panel. Today both repeat the same three steps: switch the screen, fetch the panel object, and initialise OtherHeroDetailScreen. OpenDetailPanel keeps those steps in that order and takes the player as an argument, so neither path can quietly go back to reading the field. The load request still passes REAL_PLAYER.

The society name gets the same treatment, because it is another rule that the two kinds of row state separately. Both branches wrap a non-empty name in the special prefix and postfix and pass an empty one through unchanged. ShowWrappedSocietyName holds that rule. A guild called Wolves still appears between the prefix and the postfix, and a player without a guild still gets an empty label, whether the name comes from GuildManager or from the record.

The rank graphics depend only on the order number and not on whose row it is, so I move them behind ShowOrderGraphics, taking the order as its parameter. Show then reads as a choice of data source, the button, and the rank. The comparisons stay as they are: an order of 3 activates the trophy and hides the digits, and an order of 4 does the reverse. The trophy test also covers zero and below, which I leave alone because it is a separate question.

Some behaviour stays deliberately untouched. Tapping an uncached row twice before the first load finishes can still issue two requests, and the panel may then be opened twice for the same player. Suppressing that would need a pending state that is cleared on failure, and how a failed load is reported has to be checked first. The panel also still opens whenever the load completes, even if the user has moved on in the meantime.

Tests should pin the agreement first: for the local player's id, both small and beyond int range, the button is hidden and a tap neither loads nor opens anything, while an id that only matches after narrowing shows the button and responds. Then hold a load open for player 101, call Init with 202, complete the load, and expect the panel to receive 101. A cached tap should open at once without a load. Named and empty guilds should be checked in both kinds of row.

@@ -3,8 +3,9 @@
  * tapped. Init stores the ranking record and calls Show. Show takes the live local player's data
  * when the record's id matches that player, and the record's own fields otherwise. It then picks
  * trophy or digit rank graphics and the row background. InitSelf may run from Awake or from Show,
- * whichever comes first, and the flag makes it run once. Tapping a row first checks the player
- * detail cache, loads it if needed, and then opens the detail panel.
+ * whichever comes first, and the flag makes it run once. IsOwnRow alone decides whether the row is
+ * the local player's. Tapping another player's row first checks the player detail cache, loads it
+ * if needed, and then opens the detail panel for the player who was in the row when it was tapped.
  */
 using UnityEngine;
 using System.Reflection;
@@ -24,7 +25,7 @@
     private UISprite mBg;
     /// <summary>
     /// Set by Init and read later by Show and by the click handling, so Init must run before the
-    /// row is shown or tapped.
+    /// row is shown or tapped. A later Init replaces it, so a finished load must not read it again.
     /// </summary>
     private ArenaData.ArenaOrder mPlayerInfo;
     private bool mSelfInited = false;
@@ -70,7 +71,8 @@
             InitSelf();
         }
         //如果您就是本身
-        if (mPlayerInfo.PlayerId == (long)GameContext.GetInstance().GetPlayerData().GetPlayerId())
+        bool isOwnRow = IsOwnRow();
+        if (isOwnRow)
         {
             // For the player's own row, the current local data replaces the ranking record's
             // fields, and the check button is hidden below.
@@ -84,15 +86,7 @@
             ShowFightValue(mainPlayerData.FightPower());
             ColorTag talentColor = TalentDisplay.GetTalentColorType(mainPlayerData.GetTeamTalentInfo().TalentIndex);
             ShowNick(mainPlayerData.GetNick(), talentColor);
-            string societyName = GuildManager.GetInstance().GetSelfGuildName();
-            // The name is wrapped in the special prefix and postfix only when it is non-empty, so
-            // a player with no guild shows an empty label.
-            if (!string.IsNullOrEmpty(societyName))
-            {
-                societyName = TableCommonTextConfigProvider.societyNameSpecialPrefix + societyName + TableCommonTextConfigProvider.societyNameSpecialPostfix;
-            }
-            ShowSocietyName(societyName);
-            transform.FindChild("Check_Btn").gameObject.SetActive(false);
+            ShowWrappedSocietyName(GuildManager.GetInstance().GetSelfGuildName());
         }
         else
         {
@@ -105,16 +99,37 @@
             transform.FindChild("Level_Label").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2("Level_Text" + mPlayerInfo.VipLev.ToString()));
             ColorTag talentColor = TalentDisplay.GetTalentColorType(mPlayerInfo.TalentIndex);
             ShowNick(mPlayerInfo.Name, talentColor);
-            string societyName = mPlayerInfo.SocietyName;
-            if (!string.IsNullOrEmpty(societyName))
-            {
-                societyName = TableCommonTextConfigProvider.societyNameSpecialPrefix + societyName + TableCommonTextConfigProvider.societyNameSpecialPostfix;
-            }
-            ShowSocietyName(societyName);
-            transform.FindChild("Check_Btn").gameObject.SetActive(true);
-        }
-
-        int order = mPlayerInfo.Order;
+            ShowWrappedSocietyName(mPlayerInfo.SocietyName);
+        }
+        transform.FindChild("Check_Btn").gameObject.SetActive(!isOwnRow);
+        ShowOrderGraphics(mPlayerInfo.Order);
+    }
+
+    /// <summary>
+    /// Tells whether the row belongs to the local player. The shown data, the check button and the
+    /// click handling all follow this answer. The ids are compared as long, never narrowed to int.
+    /// </summary>
+    private bool IsOwnRow()
+    {
+        return mPlayerInfo.PlayerId == (long)GameContext.GetInstance().GetPlayerData().GetPlayerId();
+    }
+
+    private void ShowWrappedSocietyName(string societyName)
+    {
+        // The name is wrapped in the special prefix and postfix only when it is non-empty, so
+        // a player with no guild shows an empty label.
+        if (!string.IsNullOrEmpty(societyName))
+        {
+            societyName = TableCommonTextConfigProvider.societyNameSpecialPrefix + societyName + TableCommonTextConfigProvider.societyNameSpecialPostfix;
+        }
+        ShowSocietyName(societyName);
+    }
+
+    /// <summary>
+    /// Picks the trophy or the digits for the rank, and the row background that goes with it.
+    /// </summary>
+    private void ShowOrderGraphics(int order)
+    {
         // Ranks 1 to 3 use a trophy sprite. Every other rank uses sprite digits.
         mOrder_topThree_sprite.gameObject.SetActive(order <= 3);
         mOrder_afterFour_numberGroup.gameObject.SetActive(order > 3);
@@ -164,31 +179,36 @@
     private void DealWithClick()
     {
         // Clicking the player's own row does nothing.
-        if (mPlayerInfo.PlayerId == (int)GameContext.GetInstance().GetPlayerData().GetPlayerId())
+        if (IsOwnRow())
         {
             return;
         }
-        else if (!PlayerDetailInfoCache.Instance().Has(mPlayerInfo.PlayerId))
+
+        // Init can give this row another record before a load completes, so the tapped record is
+        // kept here and used for everything that follows.
+        ArenaData.ArenaOrder tappedPlayer = mPlayerInfo;
+        if (PlayerDetailInfoCache.Instance().Has(tappedPlayer.PlayerId))
+        {
+            OpenDetailPanel(tappedPlayer);
+        }
+        else
         {
             // When the details are not cached, they are loaded as a real player, and the panel
-            // opens later in ItemPlayersDetailInfoLoadOver.
-            PlayerDetailInfoCache.Instance().Load(mPlayerInfo.PlayerId, new PlayerDetailInfoCache.PlayerDetailInfoLoadOver(ItemPlayersDetailInfoLoadOver), GameProtocol.RobotType.REAL_PLAYER);
-        }
-        else
-        {
-            // When the details are cached, the detail panel is switched in and initialised with
-            // this row's player id straight away.
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.HERO_DETAIL_INFO_PANEL);
-            GameObject panel = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.HERO_DETAIL_INFO_PANEL);
-            panel.GetComponent<OtherHeroDetailScreen>().Init(mPlayerInfo.PlayerId);
-        }
-    }
-
-    private void ItemPlayersDetailInfoLoadOver(PlayerDetailInfo info)
-    {
-        // This runs when the load completes and repeats the same three steps as the cached path.
+            // opens once the load completes.
+            PlayerDetailInfoCache.Instance().Load(tappedPlayer.PlayerId, new PlayerDetailInfoCache.PlayerDetailInfoLoadOver(delegate(PlayerDetailInfo info)
+            {
+                OpenDetailPanel(tappedPlayer);
+            }), GameProtocol.RobotType.REAL_PLAYER);
+        }
+    }
+
+    /// <summary>
+    /// Switches the detail panel in and initialises it with the given player's id.
+    /// </summary>
+    private void OpenDetailPanel(ArenaData.ArenaOrder player)
+    {
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.HERO_DETAIL_INFO_PANEL);
         GameObject panel = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.HERO_DETAIL_INFO_PANEL);
-        panel.GetComponent<OtherHeroDetailScreen>().Init(mPlayerInfo.PlayerId);
+        panel.GetComponent<OtherHeroDetailScreen>().Init(player.PlayerId);
     }
 }
